The Batch mode tests cover the password dialog's OK path directly: one OK click delivers the typed password exactly once. Closing the dialog without OK is only checked indirectly, through Form1 falling back to the first tab. Nothing checks that the dialog hands its callback nothing in that case, even when a correct password is already typed in the box. Also, the steps that open the Batch mode tab with the admin password are written out twice. I want the cancel path pinned down at the dialog itself, and opening the tab written once for all tests.

The file drives the Batch mode tab of Form1 through Session. Choosing the tab opens a Password_Dialog. The static answer helper reaches into the dialog's private textBox1 and btnOK fields by reflection, sets the text and clicks OK, all inside one Session.Done call. The second test builds a Password_Dialog directly with delivered.Add as its callback. It shows the dialog non-modally, answers "GVSGVS" and asserts that delivered holds exactly that one entry. That pins down the OK path of the dialog on its own.

The close path is weaker. In the first test the dialog is closed with dialog.Close, and the only check is that tab(s) returns to 0. That proves Form1 refused to switch. It does not say whether the dialog called its callback. The dialog might hand on an empty string or the box's contents on close, and Form1 might simply reject the value. Today a close with an empty box and a close with "GVSGVS" typed in are indistinguishable to these tests. The interesting case is the second one: a correct password sitting in the box must not reach the callback unless OK is pressed.

To write that test I need to fill textBox1 without clicking OK. Today the reflection that reaches textBox1 lives inline in answer's lambda. I could copy that long GetField line into the new test. That would put the private field name in two places, so I will pull it into a small type_password helper. answer will call it before it clicks btnOK. answer behaves exactly as before: same text set, same click, same Session.Done wrapping.

The new test mirrors the OK test. It creates the dialog on the UI thread with delivered.Add and shows it with Show. Then, inside one Session.Done call, it types "GVSGVS" and calls dialog.Close. Because Show is not modal, Done returns right after the action runs, as the existing comment on the OK test explains. So by the time I assert, the close has happened. The check is Assert.Empty(delivered). With "GVSGVS" typed and OK clicked, delivered ends as { "GVSGVS" }, as the existing test asserts. With "GVSGVS" typed and the dialog closed, delivered should stay empty. If the dialog probably delivered on FormClosing, this test would now fail where the tab-based check would still pass.

The other half is the repeated opening sequence. Both the last block of the first test and the start of the third test run three steps: choose_batch_tab, answer with "GVSGVS", then Session.Until the dialog is no longer open. I will fold these into an open_batch_tab helper placed next to choose_batch_tab. Its doc comment says it waits for the dialog to go so the selection has settled. That comment already sits above the sequence in the first test, and I keep it there above the call because the next line reads the tab. The third test starts with the helper call and then goes straight to the activation clicks, exactly as now.

I considered having the helper also assert tab(s) == 1. That would merge a check into a helper and hide it from the first test, whose whole point is that assertion. So the helper only opens the tab, and the first test keeps its Assert.Equal(1, tab(s)) and the "Batch mode" title check. The refusal steps for "gvsgvs" and for closing stay written out in the first test, since they are the cases under test.

Edge cases: type_password sets Text on the control from whatever thread calls it. The new test only calls it inside Session.Done, as answer does, so it runs where the old inline line ran. No check is dropped or loosened. The first and third tests perform the same steps in the same order with the same waits. The only new coverage is the close-without-OK case at the dialog level. Nothing outside this test class depends on these private static helpers.

@@ -14,11 +14,17 @@
     /// <summary>Jobs 17 to 19: the Batch mode tab behind the admin password.</summary>
     public class BatchModeTests
     {
+        //fills the dialog's private textBox1 without confirming
+        static void type_password(Form dialog, string password)
+        {
+            ((TextBox)dialog.GetType().GetField("textBox1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = password;
+        }
+
         static void answer(Form dialog, string password)
         {
             Session.Done(dialog, () =>
             {
-                ((TextBox)dialog.GetType().GetField("textBox1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = password;
+                type_password(dialog, password);
                 ((Button)dialog.GetType().GetField("btnOK", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
             });
         }
@@ -28,6 +34,17 @@
         {
             TabControl tabs = (TabControl)s.Control("tabControl1");
             s.On(() => tabs.BeginInvoke((MethodInvoker)(() => tabs.SelectedIndex = 1)));
+        }
+
+        /// <summary>
+        /// Chooses the Batch mode tab, answers with the admin password and waits until the dialog
+        /// has gone, so the selection has settled when the caller reads it.
+        /// </summary>
+        static void open_batch_tab(Session s)
+        {
+            choose_batch_tab(s);
+            answer(Session.Dialog("Password_Dialog"), "GVSGVS");
+            Session.Until(() => !Session.Dialog_open("Password_Dialog"));
         }
 
         /// <summary>
@@ -54,10 +71,8 @@
                 Session.Done(dialog, dialog.Close);
                 Session.Until(() => tab(s) == 0);
 
-                choose_batch_tab(s);
-                answer(Session.Dialog("Password_Dialog"), "GVSGVS");
                 // The tab is read only after the dialog has gone, so the selection has settled.
-                Session.Until(() => !Session.Dialog_open("Password_Dialog"));
+                open_batch_tab(s);
                 Assert.Equal(1, tab(s));
                 Assert.Equal("Batch mode", s.On(() => ((TabControl)s.Control("tabControl1")).SelectedTab.Text));
             }
@@ -80,13 +95,30 @@
         }
 
         [Fact]
+        public void The_password_dialog_delivers_nothing_when_closed_without_OK()
+        {
+            using (new Session(false))
+            {
+                List<string> delivered = new List<string>();
+                Password_Dialog dialog = Session.Ui(() => new Password_Dialog(delivered.Add));
+                Session.Ui(() => { dialog.Show(); return 0; });
+                // Even the admin password, typed into the box, is not handed on when the dialog is
+                // closed instead of confirmed.
+                Session.Done(dialog, () =>
+                {
+                    type_password(dialog, "GVSGVS");
+                    dialog.Close();
+                });
+                Assert.Empty(delivered);
+            }
+        }
+
+        [Fact]
         public void An_activated_batch_request_reaches_every_device_and_empty_fields_are_refused()
         {
             using (Session s = new Session().Open())
             {
-                choose_batch_tab(s);
-                answer(Session.Dialog("Password_Dialog"), "GVSGVS");
-                Session.Until(() => !Session.Dialog_open("Password_Dialog"));
+                open_batch_tab(s);
 
                 s.Click("btnActivate_multi_mode");
                 Assert.Equal("Please enter the check code first!", Session.Message());
